A dotDoubleList_t can only be built from a list of at most 50 doubles. Anything longer throws from inside the copy loop, although the block already has separate fields for a position, a total and a count in the set. Callers with longer lists have to slice the array and fill in those fields by hand.

Please provide a supported way to turn a double list of any length into an ordered series of blocks. Each should say where it starts, how many values the whole list has and how many it holds, and all should carry the same client id. Lists that fit today must give the same block as before.

The only constructor that fills a dotDoubleList_t today is the one taking a double array. It sets iCurrentItem to 0, sets nItems and nItemsInSet both to List.Length, allocates DOUBLELIST_CHUNK_SIZE slots and copies every input value. The constant is 50, so the copy is sound up to 50 values and runs off the end of aDoubleList after that. The type reads as one part of a larger transfer, with its current item, item count and count in the set, yet nothing in the constructor ever lets those three numbers tell a multi-part story.

Take a list of 120 values. Today the loop copies the first 50 and then throws IndexOutOfRangeException at index 50, so the caller gets no block at all. If the caller slices the array and constructs three blocks, each one claims to start at 0 and to be a complete list of its own length, so the position and the real total are lost unless the public fields are patched afterwards. What I want for the same input is three blocks with iCurrentItem 0, 50 and 100, nItems 120 in all of them, and nItemsInSet 50, 50 and 20.

Enlarging the array is the tempting shortcut, but I rule it out. The array is marshalled inline as a ByValArray with SizeConst tied to the same constant, so another size changes the layout of the whole block for whatever native code reads it. It would also only move the limit. Splitting leaves the layout alone and uses the fields that are already there.

I also don't want the existing constructor to accept a long list and quietly keep the first 50 values. A caller who ignores the count would lose data with no sign of it, whereas today the failure is loud. So the one-argument constructor keeps its contract, including the exception, and the long case gets its own static method, SplitList, which returns an array of blocks in list order. Its name and return type make it plain that there may be more than one block to send.

To avoid two copy loops, the filling moves into a private constructor that takes the list, the first item and the number of items for this block. The public constructor chains to it with 0 and List.Length. A list of 3 values therefore still gives iCurrentItem 0, both counts 3, slots 0 to 2 filled and the rest zero. A 51-value list passed to that constructor still fails at slot 50 in the loop, before the client id is fetched, and a null list still fails on reading its Length.

The boundaries need some care. Exactly 50 values must give one block, not one full and one empty, so the block count is a rounded-up division; 51 values give two, the second starting at 50 and holding one value. An empty list would round to zero blocks, and then a caller looping over the result would send nothing. The constructor turns an empty array into one block with zero counts, so I make SplitList do likewise. The last block's unused slots stay at zero because each block gets a fresh array.

The client id deserves one decision. The constructor fetches it through dotClientId_t.GetClientId(), which probably returns the same value for every call in one application, but I would rather not rest on that. Blocks cut from one list belong together, so SplitList gives each block the id of the first. I am also reading nItems as the total and iCurrentItem as the zero-based start of the block. The names and the single-block values agree with that, but it still has to be checked against the receiving side before long lists are actually sent, so I write the meaning down on the fields.

Tests should pin lengths 0, 1, 50, 51 and 120: the number of blocks, the three integers in each, an aDoubleList length of 50 throughout, and zeros after the last used slot. Joining the used slots in order should reproduce the input exactly. One more test should compare SplitList on a short list with the constructor's result field by field, and another should confirm that the constructor still throws for 51 values.

@@ -4,7 +4,8 @@
  * to a call number. CoreInternalCallsHandler packs that number with an event into
  * dotGrCoreInternalCalls_t and hands it by reference to
  * DelegateProxy.Delegate.ExportCoreInternalCallsHandler, turning a DOT_OK result into true.
- * dotDoubleList_t carries one fixed chunk of doubles tagged with a client id.
+ * dotDoubleList_t carries one fixed chunk of doubles tagged with a client id; a list too long for
+ * one chunk is spread over several blocks by dotDoubleList_t.SplitList.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,11 @@
 	[Serializable()]
 	public struct dotDoubleList_t
 	{
+		/// <summary>Zero-based position in the whole list of the value in slot 0.</summary>
 		public int iCurrentItem ;
+		/// <summary>Number of values in the whole list, over all its blocks.</summary>
 		public int nItems;
+		/// <summary>Number of slots used in this block.</summary>
 		public int nItemsInSet;
 		/// <summary>
 		/// The marshaller lays this array out inline as exactly DOUBLELIST_CHUNK_SIZE doubles, and
@@ -24,23 +28,54 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DOUBLELIST_CHUNK_SIZE)]
 		public double[] aDoubleList;
+		/// <summary>Blocks that SplitList cuts from one list all carry the same id.</summary>
 		public dotClientId_t ClientId;
 
 		const Int32 DOUBLELIST_CHUNK_SIZE = 50;
 		/// <summary>
 		/// Copies the whole input as a single chunk: iCurrentItem starts at 0 and both counts equal
 		/// List.Length. A list of 3 values fills slots 0 to 2 and leaves slots 3 to 49 at zero.
-		/// List must be non-null and hold at most 50 values, or the copy loop throws.
+		/// List must be non-null and hold at most 50 values, or the copy loop throws. Use SplitList
+		/// for longer lists.
 		/// </summary>
-		public dotDoubleList_t (double[] List)
+		public dotDoubleList_t (double[] List) : this(List, 0, List.Length)
 		{
-			iCurrentItem = 0;
+		}
+
+		/// <summary>
+		/// Copies ItemsInSet values, beginning at List[FirstItem], into the first slots of the block.
+		/// </summary>
+		private dotDoubleList_t (double[] List, int FirstItem, int ItemsInSet)
+		{
+			iCurrentItem = FirstItem;
 			nItems = List.Length;
-			nItemsInSet = List.Length;
+			nItemsInSet = ItemsInSet;
 			aDoubleList = new double[DOUBLELIST_CHUNK_SIZE];
-			for(int i = 0; i < List.Length; i++)
-				aDoubleList[i] = List[i];
+			for(int i = 0; i < ItemsInSet; i++)
+				aDoubleList[i] = List[FirstItem + i];
 			ClientId = dotClientId_t.GetClientId();
+		}
+
+		/// <summary>
+		/// Spreads a non-null list of any length over as many blocks as it needs, in list order.
+		/// A list of 120 values gives blocks starting at 0, 50 and 100 that hold 50, 50 and 20.
+		/// An empty list gives one block with no used slots, as the constructor does.
+		/// </summary>
+		public static dotDoubleList_t[] SplitList (double[] List)
+		{
+			int nBlocks = (List.Length + DOUBLELIST_CHUNK_SIZE - 1) / DOUBLELIST_CHUNK_SIZE;
+			if (nBlocks == 0)
+				nBlocks = 1;
+
+			dotDoubleList_t[] Blocks = new dotDoubleList_t[nBlocks];
+			for(int i = 0; i < nBlocks; i++)
+			{
+				int FirstItem = i * DOUBLELIST_CHUNK_SIZE;
+				int ItemsInSet = Math.Min(DOUBLELIST_CHUNK_SIZE, List.Length - FirstItem);
+				Blocks[i] = new dotDoubleList_t(List, FirstItem, ItemsInSet);
+				Blocks[i].ClientId = Blocks[0].ClientId;
+			}
+			return Blocks;
 		}
 	};
 
